Background commands started under a long-run handle can be ended with a stop command, but nothing else in the story can ask about them. Nothing can tell whether a handle still has commands running or how many. Nothing is told when the last command under a handle has finished, or when it has been destroyed.

That makes it impossible to wait for background music, a looping tween or any other handle-bound work before moving on. Other components need a way to poll a handle and to be notified when it finishes. The existing foreground count used by the wait sentinel must behave exactly as it does today.

The tracker keeps one list of entries, each pairing a command with an optional handle. Only the foreground side is observable from outside. `RunningCommandCount` counts entries whose handle is null or empty, after `DropDestroyed` has purged entries whose command compares equal to null. The background side is write-only. `SignalCommandStarted` and `SignalCommandComplete` add and remove entries, and `TerminateCommands` pokes the commands under a handle. No caller can learn whether a handle is busy.

The gap shows in `SignalCommandComplete`. It finds the index, calls `RemoveAt`, and that is all. When the last command under a handle completes, the handle simply vanishes from the list and nobody hears about it. `DropDestroyed` has the same blind spot. It calls `running.RemoveAll` on destroyed commands, so a background command whose object is torn down disappears silently too.

I want two things. The first is a query that counts live entries under any handle, with a boolean shorthand for "is anything still running under this handle". The second is a static event, `LongRunFinished`, raised with the handle once no entries under it remain. Polling suits a coroutine like the existing wait command, which loops on `RunningCommandCount`. The event suits components that would rather not poll every frame.

For the count I generalise the existing loop rather than write a second one. `CountRunning(string)` drops destroyed entries first, as the property does today, and compares handles through a small `SameHandle` helper. `SameHandle` treats null and empty as the same foreground bucket and otherwise uses plain string equality. `RunningCommandCount` then becomes `CountRunning(null)`. For foreground entries the condition is the same `string.IsNullOrEmpty` test as before, so the property keeps its result. The wait command's `while (CommandExtensions.RunningCommandCount > 1)` loop sees exactly the numbers it sees now. `IsRunning` is just `CountRunning(handle) > 0`.

The notification needs one choke point for removal. Otherwise the two removal paths would each need their own bookkeeping and could report the same handle twice. I add a private `Remove(System.Predicate<Entry>)`. It walks the list backwards, removes every match, and remembers each non-empty handle it touched. Only after the list is settled does it check each remembered handle for remaining entries, and it raises the event for those with none. `DropDestroyed` becomes `Remove(entry => entry.command == null)`. That keeps Unity's overloaded null comparison, because `Entry.command` is typed `Command`.

`SignalCommandComplete` calls `Remove` with a predicate that matches the command under the exact handle, as `IndexOf` does with `ReferenceEquals` and `==`. The predicate also matches any destroyed entry. Folding destroyed entries in matters. Otherwise a handle whose other command was destroyed without signalling would keep a stale entry. Completing the live command would then not announce the handle, and the event would wait until some unrelated call happened to run `DropDestroyed`. With both in one pass, the decision is made on a clean list. Because `SignalCommandStarted` never registers the same command twice under the same handle, matching all entries removes at most the one registration `RemoveAt` used to remove.

I considered checking "are there live entries left" directly inside `SignalCommandComplete` and keeping `RemoveAll` in `DropDestroyed`. That would make the two paths disagree about destroyed entries and invites a double report. Suppose the completion path ignored stale entries and announced the handle, and `DropDestroyed` later removed those stale entries and announced it again. A single removal routine rules that out.

Handlers run after all removals, from a separate list of emptied handles, and I copy the delegate to a local before invoking it. So a handler may start a new command under the same or another handle, or complete one, without breaking an iteration in progress. If a handler restarts work under a handle still waiting in the emptied list, `HasEntries` sees the new entry and that handle is not reported. That is the honest answer at that moment. Handles that are null or empty are never collected, so foreground commands never raise the event.

Let me check two examples. Suppose a foreground command X runs alongside two commands A and B under "music". Today `RunningCommandCount` is 1. With the change `RunningCommandCount` is still 1, `CountRunning("music")` is 2 and `IsRunning("music")` is true. When A signals completion under "music", B remains, so no event fires and the count drops to 1. When B completes, `Remove` finds "music" with no entries left and raises `LongRunFinished("music")`, and `IsRunning("music")` becomes false. Under the present code the second completion just shrinks the list and nothing observable happens.

Now suppose A's object is destroyed without signalling while B is still running. Completing B removes B and the destroyed A in one pass, and the event fires immediately. Suppose instead B is destroyed too and never signals. The next call to `RunningCommandCount` from the wait loop drops both entries and reports "music" at that point.

There is one behavioural side effect a caller could notice. Calling `SignalCommandComplete` for a command that was never registered used to do nothing. It now also purges destroyed entries, which may raise the event for a handle that had only destroyed commands left. I think that is the correct outcome, since those handles really are finished. `TerminateCommands` itself does not change: the terminated commands still signal their own completion, and that path now produces the notification. I update its comment and the class comment so both describe how finishing is reported. Commands that refuse termination keep their handle alive, and that is also true.

A test should pin down several things. `RunningCommandCount` ignores background entries exactly as before. `CountRunning` with null and with an empty string both give the foreground count. The event fires once, and only after the last of several commands under a handle completes. It fires for a handle emptied by destroyed commands during any count query. It never fires for foreground completions. A handler that restarts a command under the same handle leaves the tracker consistent.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Keeps track of the commands that are running, each under an optional long-run handle.
 	/// Commands under a handle run in the background: they never count as running for the
-	/// sentinels, and a stop command ends them by handle.
+	/// sentinels, and a stop command ends them by handle. Background work can be polled by
+	/// handle, and <see cref="LongRunFinished"/> reports when the last command under a handle
+	/// has completed or been destroyed.
 	/// </summary>
 	public static class CommandExtensions {
 		private struct Entry {
@@ -22,19 +24,40 @@
 		public static bool PreventAnimations { get; set; }
 
 		/// <summary>
+		/// Raised with the handle once the last command registered under it has completed or has
+		/// been destroyed. Never raised for commands without a handle.
+		/// </summary>
+		public static event System.Action<string> LongRunFinished;
+
+		/// <summary>
 		/// Running commands without a handle. Destroyed commands are dropped first.
 		/// </summary>
 		public static int RunningCommandCount {
 			get {
-				DropDestroyed();
-				int count = 0;
-				foreach (Entry entry in running) {
-					if (string.IsNullOrEmpty(entry.handle)) {
-						count++;
-					}
+				return CountRunning(null);
+			}
+		}
+
+		/// <summary>
+		/// Running commands under the handle; a null or empty handle counts the commands without
+		/// one. Destroyed commands are dropped first.
+		/// </summary>
+		public static int CountRunning(string longRunHandle) {
+			DropDestroyed();
+			int count = 0;
+			foreach (Entry entry in running) {
+				if (SameHandle(entry.handle, longRunHandle)) {
+					count++;
 				}
-				return count;
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// Whether any command still runs under the handle. Destroyed commands are dropped first.
+		/// </summary>
+		public static bool IsRunning(string longRunHandle) {
+			return CountRunning(longRunHandle) > 0;
 		}
 
 		/// <summary>
@@ -46,16 +69,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the registration together with any destroyed commands. When no command is left
+		/// under the handle, <see cref="LongRunFinished"/> is raised.
+		/// </summary>
 		public static void SignalCommandComplete(this Command c, string longRunHandle = null) {
-			int i = IndexOf(c, longRunHandle);
-			if (i >= 0) {
-				running.RemoveAt(i);
-			}
+			Remove(entry => entry.command == null
+				|| (ReferenceEquals(entry.command, c) && entry.handle == longRunHandle));
 		}
 
 		/// <summary>
 		/// Terminates every running command registered under the handle. The commands signal
-		/// their own completion.
+		/// their own completion, and the handle is reported finished once the last one has.
 		/// </summary>
 		public static void TerminateCommands(this Command c, string longRunHandle) {
 			if (string.IsNullOrEmpty(longRunHandle)) {
@@ -108,7 +133,55 @@
 		}
 
 		private static void DropDestroyed() {
-			running.RemoveAll(entry => entry.command == null);
+			Remove(entry => entry.command == null);
+		}
+
+		/// <summary>
+		/// Removes every matching entry, then reports each handle that has no entries left.
+		/// Handlers run after the list is settled, so they may start or complete commands.
+		/// </summary>
+		private static void Remove(System.Predicate<Entry> match) {
+			List<string> emptied = null;
+			for (int i = running.Count - 1; i >= 0; i--) {
+				Entry entry = running[i];
+				if (!match(entry)) {
+					continue;
+				}
+				running.RemoveAt(i);
+				if (!string.IsNullOrEmpty(entry.handle)) {
+					if (emptied == null) {
+						emptied = new List<string>();
+					}
+					if (!emptied.Contains(entry.handle)) {
+						emptied.Add(entry.handle);
+					}
+				}
+			}
+			if (emptied == null) {
+				return;
+			}
+			foreach (string handle in emptied) {
+				System.Action<string> handler = LongRunFinished;
+				if (handler != null && !HasEntries(handle)) {
+					handler(handle);
+				}
+			}
+		}
+
+		private static bool HasEntries(string handle) {
+			foreach (Entry entry in running) {
+				if (entry.handle == handle) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool SameHandle(string a, string b) {
+			if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) {
+				return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+			}
+			return a == b;
 		}
 	}
 }
